In grids grouped by more than one column, the row-number text for group rows is ambiguous. It shows a group's position among its siblings and its nesting level, so the first nested group under every top-level group reads "Гр. 1.1", and nothing tells the user which parent it belongs to.

Let a view opt in from XAML to hierarchical numbering, where a group row shows the positions of all its ancestors followed by its own, such as "Гр. 2.1" for the first group inside the second top-level group. Views that do not ask for it must keep today's text, and data rows must not change.

For a group row, the converter formats two numbers after "Гр.": the result of GetVisibleIndexInContainer plus one, and the value of GetRowLevelByRowHandle. The first is a position among siblings, the second a depth. Neither says anything about the parent, so the text stops identifying a group as soon as there is a second grouping column.

Take two top-level groups, A and B, with one nested group in each, A1 and B1. Today A gives "Гр. 1.0" and B gives "Гр. 2.0", which is clear enough. A1 is at position 0 on level 1 and gives "Гр. 1.1", and B1 is also at position 0 on level 1, so it gives "Гр. 1.1" as well. Two different rows carry the same label, and with more top-level groups the same label simply repeats under each of them.

What a reader expects from dotted numbers is an outline: the parent's number, then the child's. I want A1 to read "Гр. 1.1" and B1 to read "Гр. 2.1", and a second group inside B1 to read "Гр. 2.1.2" where the present format gives "Гр. 2.2". Top-level groups then become "Гр. 1" and "Гр. 2", without the trailing level, because the number of parts already expresses the depth.

I cannot just switch the format for everyone. The same string can mean different things in the two schemes: "Гр. 2.1" today is the second group on level 1 under any parent, while in the outline it is the first group under the second one. Users who know the present labels would misread the new ones, so the outline has to be opt-in. The class is a MarkupExtension whose ProvideValue returns the instance itself, so a plain boolean property can be set right where the converter is written in XAML. I prefer that to the converter parameter, which would need parsing and would leave the choice untyped. The property is false by default, and the existing format call stays as it is in the other branch.

To build the path I start with the row's own position and climb towards the root, putting each ancestor's position in front. GetVisibleIndexInContainer already serves as the source of the position for group rows, and its handling of top-level groups skips nested entries, so using it for every step keeps the numbers consistent with the ones shown today. Counting siblings again in a separate way would risk the two schemes disagreeing about which group is second.

The climb needs a safe end. I could loop until GetParentRowHandle returns an invalid handle, but the row's level already tells how many ancestors there are, so I count down from it. A level of 0 makes no steps and yields one number; a level of 2 makes exactly two steps and yields three. The loop is bounded by the grouping depth whatever the handles are. Each step may scan the siblings of one ancestor, so the cost grows with depth, which is probably small in practice.

One thing still has to be checked in a live grid: whether the binding is re-evaluated when a parent moves but a nested group happens to keep its row handle. The outline depends on the ancestors' positions as well, so a stale label would be more noticeable there than with the present text. Data rows are outside all this, since the choice sits inside the group-row branch only.

Tests should pin both modes on the same grid with two grouping columns. With the setting off, A, B, A1 and B1 give "Гр. 1.0", "Гр. 2.0", "Гр. 1.1" and "Гр. 1.1". With it on they give "Гр. 1", "Гр. 2", "Гр. 1.1" and "Гр. 2.1". A third grouping level is worth a case too, to prove the parts come out from the outermost group inwards, and a data row should give the same text in both modes.

@@ -1,9 +1,10 @@
 /*
  * Builds the row-number text shown for a DevExpress grid row from a multi-binding of row handle,
  * table view and an optional ITools object. Group rows get "Гр." with their position among
- * siblings plus one and their group level. Data rows get the handle offset by the page's first row
- * number. GetVisibleIndexInContainer supplies the sibling position both to decide whether text is
- * produced and to number group rows.
+ * siblings plus one and their group level or, when ShowGroupPath is set, with the positions of all
+ * their ancestor groups followed by their own. Data rows get the handle offset by the page's first
+ * row number. GetVisibleIndexInContainer supplies the sibling position both to decide whether text
+ * is produced and to number group rows.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
         public RowHandleToStringConverter()
         {
         }
+
+        /// <summary>
+        /// When true, a group row is numbered by its full path from the top-level group, for example
+        /// "Гр. 2.1" for the first group inside the second top-level one. When false (the default),
+        /// it shows its position among siblings and its group level.
+        /// </summary>
+        public bool ShowGroupPath { get; set; }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,11 +58,19 @@
                 
                 if (gridControl.Grid.IsGroupRowHandle(rowHandle))
                 {
-                    // For example, the second top-level group has index 1 and level 0, giving "Гр.
-                    // 2.0".
-                    result.Append(string.Format("Гр. {0}.{1}",
-                        GetVisibleIndexInContainer(gridControl.Grid, rowHandle) + 1,
-                        gridControl.Grid.GetRowLevelByRowHandle(rowHandle)));
+                    if (ShowGroupPath)
+                    {
+                        // For example, the second top-level group gives "Гр. 2".
+                        result.Append(string.Format("Гр. {0}", GetGroupPath(gridControl.Grid, rowHandle)));
+                    }
+                    else
+                    {
+                        // For example, the second top-level group has index 1 and level 0, giving
+                        // "Гр. 2.0".
+                        result.Append(string.Format("Гр. {0}.{1}",
+                            GetVisibleIndexInContainer(gridControl.Grid, rowHandle) + 1,
+                            gridControl.Grid.GetRowLevelByRowHandle(rowHandle)));
+                    }
                 }
                 else
                 {
@@ -68,6 +84,21 @@
                 }
             }
             return  result.ToString();
+        }
+
+        private string GetGroupPath(GridControl grid, int rowHandle)
+        {
+            var path = (GetVisibleIndexInContainer(grid, rowHandle) + 1).ToString();
+
+            // The group level equals the number of ancestors, so each step puts one parent's
+            // position in front, ending with the top-level group.
+            var groupHandle = rowHandle;
+            for (int level = grid.GetRowLevelByRowHandle(rowHandle); level > 0; level--)
+            {
+                groupHandle = grid.GetParentRowHandle(groupHandle);
+                path = string.Format("{0}.{1}", GetVisibleIndexInContainer(grid, groupHandle) + 1, path);
+            }
+            return path;
         }
 
         private int GetVisibleIndexInContainer(GridControl grid, int rowHandle)
